The log server only rotates its files by size. On a quiet system a single file can hold weeks of lines, and on a busy one a day's lines can be split across files at arbitrary points. That makes it hard to find or archive one day's log. I want an optional daily rotation that starts a fresh file before the first line of each new calendar day, including after a restart on a later day. Size-based rotation should keep working alongside it. It should be switched on by a DWORD value named RotateDaily under the logger's registry key. If that value is absent, nothing changes.

Today WriteLine is the only place that decides when the log moves on to a new file. After each line is flushed it compares LogSize() with m_maxFileSize and calls NextLog when the file has grown past the limit. NextLog advances m_currentLogNumber, wraps it back to 1 once it exceeds m_maxLogFiles, and builds the new m_workingFileName as base, underscore, number and ".txt". It writes the name and number to the registry, closes the writer and deletes any leftover file with that name. Time plays no part anywhere in this. A file simply keeps growing until it passes the byte limit, which by default is 5 * 1024 * 1024 = 5242880 bytes.

The result is that file boundaries carry no meaning. Take a file that was last written at 23:50 and the next datagram arriving at 00:10 the following morning. Today that line is appended to the same file, and so is every later line, until the file passes 5242880 bytes. At low traffic that can take a long time. Someone who wants yesterday's log has to open a file and search for the date boundary inside it.

I want the new behaviour to be opt-in, because existing installations rely on the pure size cycle. The setting belongs in the same registry key that LoadConfig already reads, as a DWORD named RotateDaily. I read it through GetUIntValue with a default of 0, and a nonzero value turns it on. I choose GetUIntValue over the direct (int) cast that the IncludeIds, SpecialEnable and WriteConsole flags use. That cast throws out of LoadConfig when the value has another kind, and a new, optional setting should not be able to break startup or a reload. With GetUIntValue, a missing value or a value of the wrong kind simply leaves rotation off.

The harder question is how the server knows which day the current file belongs to. One option is to store the date in the registry next to workingFileName and CurrentLogNumber, as NextLog already does for the name and number. That would mean a new stored value that has to be kept in step on every rotation, and it could drift from the file if someone copies or deletes log files by hand. The file itself already carries the needed information, because its last write time is the day of the last line written to it. So OpenLog records a new m_logDate field whenever it opens the writer. For a file that does not exist yet, the date is DateTime.Now.Date. For an existing file, the date is File.GetLastWriteTime(m_workingFileName).Date. I read that before SetFileAttributes and before the FileStream is created, so the value describes the file exactly as the previous run left it. Opening with FileMode.Append does not touch the write time until something is written, but reading first avoids relying on that.

Because OpenLog always sets m_logDate, the date is correct whether or not daily rotation is on at the moment the file is opened. That matters for the reload command: if RotateDaily is turned on through LC_LoadConfig while a writer is already open, the date of the open file is already known. OpenLog sets the date before it returns, so m_logDate is always valid whenever m_logSW is non-null. That is the only time the new check looks at it.

The check itself is a small DayChanged helper. It returns true when m_rotateDaily is set and DateTime.Now.Date differs from m_logDate. I use inequality rather than "today is later than the file's day" on purpose. If the clock is set back across midnight, a greater-than test would keep appending lines dated earlier than the ones already in the file. With inequality, the server starts a new file once and the dates then line up again. Both sides use local time, DateTime.Now and GetLastWriteTime, so daylight-saving changes do not make the two sides disagree.

WriteLine needs the check at a different point than the size test. The size test runs after writing, because the size is only known once the line is flushed, and the comment there already accepts that a file may pass the limit by one line. The day test has to run before writing. Otherwise the first line of the new day would land in the old file, which defeats the purpose. So after the lazy OpenLog call and before the write, if the writer is open and DayChanged() is true, WriteLine calls NextLog. If NextLog closed the writer, WriteLine then opens the new file right away. In the 23:50 / 00:10 example with RotateDaily set to 1, the 00:10 line triggers NextLog. With base "Log" and number 2, the number becomes 3, "Log_3.txt" is deleted if it is left over from an earlier cycle, and OpenLog creates it fresh and dates it today. The 00:10 line is then its first line.

The restart case falls out of the same code. The constructor runs LoadConfig and then Info("Starting log server"), which goes through WriteLine. Suppose the stored workingFileName points at a file last written yesterday. OpenLog dates the file yesterday, DayChanged reports a change, and the startup line already goes to the next file in the cycle. No special startup path is needed.

NextLog itself does not change. The same rotation serves both triggers: it advances the number, wraps, saves the registry values and deletes any leftover file with the new name. The only thing that changes there is its opening comment. It currently says a timed-out mutex wait leaves the file "still oversized". With a second caller, that is no longer the whole story. On a timeout, NextLog leaves m_logSW open and changes nothing, so the line is still written to the old file, m_logDate keeps the earlier day, and the next WriteLine tries again. I keep a separate null check after the NextLog call in WriteLine for exactly that reason. I also correct the file's header comment, which says WriteLine rotates once the size limit is passed. That sentence needs the daily trigger added.

There are a few interactions worth thinking through. The size test still runs after the write, so a busy day can fill several files. Each one is opened by the size path and dated today, so no extra day rotation happens until midnight. The cycle length still comes from MaxLogFiles, so with daily rotation and the default five files a quiet system keeps roughly five days. If MaxLogFiles is 1, NextLog wraps straight back to file 1 and deletes the file it just closed. With daily rotation, that empties the single file each morning. That follows from the existing wrap-and-delete logic, and it is probably what such a setting means anyway. If OpenLog throws after setting the date, m_logSW stays null and the exception is caught by WriteLn or LogHandler, just as a failed open is today.

When RotateDaily is absent or zero, DayChanged is always false and WriteLine behaves exactly as it does now. The file name, the registry values NextLog writes, the wire protocol and the default settings all stay untouched. The only new visible effect is the extra rotation when the option is on.

A test should pin down several cases. With RotateDaily unset, a file last written yesterday is appended to and not rotated. With RotateDaily set to 1, the same file is rotated before the first line. The first line then appears in the next numbered file, and the registry holds the new name and number. A file last written today is not rotated. A last write time later than today, as after the clock is set back, causes exactly one rotation. Setting RotateDaily to a string value leaves rotation off without making LoadConfig throw. Size rotation should still happen within a single day when MaxSize is small.

@@ -4,8 +4,9 @@
  * log file. Settings are read from a current-user registry key at startup and on the reload
  * command. Rotation writes the new file name and number back to that key, so a restart continues
  * the same file. WriteLine is the one path to the file: it opens the writer lazily, flushes each
- * line and rotates once the size limit is passed. The level helpers timestamp lines and filter
- * them by the configured level.
+ * line and rotates once the size limit is passed. When daily rotation is enabled it also rotates
+ * before the first line of a new calendar day, so each file holds a single day. The level helpers
+ * timestamp lines and filter them by the configured level.
  */
 using System;
 using System.Threading;
@@ -75,6 +76,16 @@
         private uint m_maxFileSize;
         private uint m_maxLogFiles;
         private uint m_currentLogNumber;
+        /// <summary>
+        /// Set from the RotateDaily DWORD. When true, WriteLine also rotates once the calendar day
+        /// differs from m_logDate, whatever the file size.
+        /// </summary>
+        private bool m_rotateDaily;
+        /// <summary>
+        /// The calendar day the current file belongs to. OpenLog sets it each time it opens the
+        /// writer: today for a new file, or the day of the last write for an existing one.
+        /// </summary>
+        private DateTime m_logDate;
         private string m_specialKey = "";
         /// <summary>
         /// m_fileName is the base used to build rotated names. m_workingFileName is the full path
@@ -239,6 +250,10 @@
                         m_maxFileSize = GetUIntValue(softwareKey, "MaxSize", 5 * 1024 * 1024);
                         m_maxLogFiles = GetUIntValue(softwareKey, "MaxLogFiles", 5);
                         m_currentLogNumber = GetUIntValue(softwareKey, "CurrentLogNumber", 1);
+                        // Daily rotation is off unless RotateDaily is a nonzero DWORD. It is read
+                        // through GetUIntValue, so a missing value or another kind keeps it off
+                        // instead of throwing like the flags above.
+                        m_rotateDaily = (GetUIntValue(softwareKey, "RotateDaily", 0) == 0) ? false : true;
 
                         softwareKey.Close();
                     }
@@ -265,6 +280,21 @@
             if (m_logSW == null)
             {
                 m_logSW = OpenLog();
+            }
+
+            // The day is checked before writing, so the first line of a new day already goes to
+            // the new file. OpenLog sets m_logDate whenever it opens the writer, so a file last
+            // written on an earlier day is rotated away before anything is appended to it.
+            if (m_logSW != null && DayChanged())
+            {
+                NextLog();
+
+                // NextLog leaves the writer open if its mutex wait timed out; then this line still
+                // goes to the old file and the next call tries again.
+                if (m_logSW == null)
+                {
+                    m_logSW = OpenLog();
+                }
             }
 
             if (m_logSW != null)
@@ -301,8 +331,17 @@
 
             if (logExist)
             {
+                // The day of the last write is read before anything touches the file, so it
+                // describes the file as the previous run left it. This lets a restart on a later
+                // day rotate without storing the date anywhere.
+                m_logDate = File.GetLastWriteTime(m_workingFileName).Date;
                 // Clearing the read-only attribute lets an existing file be opened for writing.
                 SetFileAttributes(m_workingFileName, (UInt32)FileAttributes.FILE_ATTRIBUTE_NORMAL);
+            }
+            else
+            {
+                // A file created now belongs to today.
+                m_logDate = DateTime.Now.Date;
             }
 
             // Append continues an existing file. FileShare.Read lets other processes read the file
@@ -343,12 +382,25 @@
         }
 
         /// <summary>
+        /// Checks whether the current log belongs to another calendar day
+        /// </summary>
+        /// <returns>true if daily rotation is enabled and today differs from m_logDate</returns>
+        private bool DayChanged()
+        {
+            // != rather than > so that a clock set back past midnight also starts a new file
+            // instead of appending lines dated before the ones already in it. Both dates are local
+            // time, from DateTime.Now and File.GetLastWriteTime.
+            return (m_rotateDaily && DateTime.Now.Date != m_logDate) ? true : false;
+        }
+
+        /// <summary>
         /// Opens the new log file
         /// </summary>
         private void NextLog()
         {
-            // If the wait times out, nothing changes. The file is still oversized, so the next
-            // WriteLine tries again.
+            // Called when the file is oversized or, with daily rotation, when the day has changed.
+            // If the wait times out, nothing changes. The file is still oversized or still dated
+            // an earlier day, so the next WriteLine tries again.
             if (m_mutex.WaitOne(MutexTimeout, false))
             {
                 try
